If sound is paused for an ad before the audio manager has started up, the game gets loud again during the pause. When the pause ends, music and effects the player had left on are switched off and saved that way. An early pause should stay silent and then bring back the player's saved settings.

The music and sound fields start out false, and only Start fills them from the saved values. PauseSound copies Music and Sound into wasMusic and wasSound as soon as it is called, without checking whether that load has happened. The ad managers call PauseSound and RestoreSound, probably from callbacks whose timing this class does not control, so a pause can arrive before Start.

Take a saved Music value of 1. Today an early PauseSound remembers false and mutes. Start then reads 1 and calls SetMusic(true, false), which ends the silence mid-pause. RestoreSound later brings back the remembered false through the persisting setter, so the player's choice becomes 0 on disk. With the load done first, PauseSound remembers true and mutes, Start finds the flags already loaded and leaves the mute alone, and the restore gives true again. With a saved 0 the remembered value is false either way, which is why the fault only hits players who have audio on.

I could have Start check paused and write into wasMusic and wasSound instead, but then the remembered values would be wrong until Start ran, and a restore arriving before it would bring back nothing. Loading on demand makes them right from the moment they are taken. The load keeps passing false for save, so reading the settings still writes nothing. The loaded flag belongs to the instance, so a second manager created during a pause would still load and unmute in its own Start; the singleton base probably prevents that, but it has to be checked. PersistenceManager may also be read slightly earlier than before, which is probably harmless.

A test should store 1 for both keys, call PauseSound before Start, let Start run and expect both volumes to be 0, then call RestoreSound and expect both flags true and both stored values still 1. The usual order, Start and then PauseSound, deserves the same check, because there the extra load must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the music and sound-effect on/off flags as a singleton. Each flag maps to a MasterAudio
- * volume of exactly 1 or 0. Start loads the saved flags, defaulting to on, without writing them
- * back. The public setters persist every change. The static PauseSound and RestoreSound mute
- * everything temporarily and later bring back the earlier flags.
+ * volume of exactly 1 or 0. Start, or PauseSound when it comes first, loads the saved flags,
+ * defaulting to on, without writing them back. The public setters persist every change. The static
+ * PauseSound and RestoreSound mute everything temporarily and later bring back the earlier flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +38,20 @@
     private bool music;
     private bool sound;
 
+    private bool loaded;
+
     protected void Start() {
+        LoadFlags();
+    }
+
+    /// <summary>
+    /// Runs once. After PauseSound has loaded the flags, a later Start must not undo the mute.
+    /// </summary>
+    private void LoadFlags() {
+        if (loaded) {
+            return;
+        }
+        loaded = true;
         int musicState = PersistenceManager.GetInt(MUSIC_KEY, 1);
         SetMusic(musicState == 1, false);
 		int sfxState = PersistenceManager.GetInt(SFX_KEY, 1);
@@ -58,6 +71,8 @@
         var manager = Instance;
         if (manager != null && !paused) {
             paused = true;
+            // Before Start the fields are still false, which is not the player's choice.
+            manager.LoadFlags();
             wasMusic = manager.Music;
             wasSound = manager.Sound;
             // The mute is not saved, so a launch after the app was killed while paused keeps the
